Joining and leaving the cluster currently depend on the caller staying connected. If an admin closes the browser tab or a proxy drops the connection while a join or leave is running, the operation is told to cancel partway, and so is the leader's handling of another node's join attempt. That can leave the two nodes disagreeing about who is a member. Once started, a join, a leave or the admission of a joining node should run to its own end whether or not the caller is still there. Routes, status codes and response bodies must stay as they are.

The three handlers that change membership, `/join-attempts`, `/join` and `/leave`, each take a `CancellationToken ct` parameter and hand it straight to the service. In a minimal API that parameter is bound to the request's aborted token, so it fires when the client goes away. For a read that is what I want, because nobody is left to receive the answer. For these three it means a closed tab or an impatient proxy decides whether a membership change gets finished.

The effect can also travel between nodes. `JoinAsync` on the joining node presumably calls the leader's `/join-attempts` over HTTP and passes its token along. If so, an admin closing a tab cancels `JoinAsync`, which drops the outgoing request, which fires the aborted token on the leader and cancels `AcceptJoinAsync` there too. Each side then stops wherever it happened to be. I am inferring the service's inner steps, but a method that takes a token and changes shared state probably checks it between awaits, and I see no reason for the endpoints to offer that interruption.

Take a POST to `/leave` whose client disconnects while `LeaveAsync` is awaiting. Today `ct` is cancelled, `LeaveAsync` most likely throws `OperationCanceledException`, and `Status(cluster)` is never reached, with the node perhaps half out. With the new lines the disconnect has no influence on `LeaveAsync`; it runs to its own end, the status is built, and only the response has nowhere to go. For a client that stays connected, the result is still a 200 with the status read after leaving. Likewise, a join attempt that the leader rejects has `accept.Success` false and gives a 400 carrying the same accept object, before and after.

The obvious alternative is the host's stopping token, reachable through `app.Lifetime`. I decide against it because it fires as soon as shutdown begins, whereas the server normally lets running requests drain for a while before it aborts them. A leave that happens to be running during a restart would then be cut off earlier than it is today, which is the very problem I am trying to remove. `CancellationToken.None` has no such side effect, and the process exit still bounds everything.

Linking a timeout of my own is the other candidate. It would bring back cancellation at an arbitrary point, and it would need a number that nothing in these handlers justifies. Any limit on how long a join may wait for an unreachable leader belongs with the outgoing call inside the service, and an HTTP client there probably has one already. I still want to check that, because a disconnect no longer ends such a wait.

On the leader there is a case worth thinking through: the joining node really dies in the middle of its attempt. `AcceptJoinAsync` now finishes and may record a member that never received the accept object. That outcome is already possible, since the connection can drop just after the service finishes, so cancellation never protected against it. A completed admission is also an easier state to reason about than one abandoned partway.

A second consequence is that an admin who loses the connection and retries may start a second join while the first is still running. The service holds the cluster state and should be the place that serialises this, which I need to confirm. I leave the invite revocation just above `/join` on its request token: it concerns an invite rather than membership, and it is simple to repeat.

All three handlers need the same choice for the same reason, so I give it one name with the explanation beside it, which should stop someone from restoring `ct` out of habit. A test should use a fake `IClusterService` that records the token it receives, abort the request during each of the three calls, and check that the token is not cancelled and that the call completes. It should also pin the 200 and 400 results for accepted and rejected joins.

@@ -3,7 +3,9 @@
  * only turns the service's result into a status code. The join-attempt route is registered on the
  * bare group. Every other route sits on an empty-prefix subgroup whose super-admin filter runs
  * before its handler. Status builds the shared snapshot that both the GET route and the leave
- * route return.
+ * route return. The three handlers that change membership (join attempt, join and leave) do not pass
+ * the request's token to the service, so a caller that disconnects cannot stop them partway; see
+ * MembershipChangeToken.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -26,9 +28,12 @@
         // Registered on the outer group rather than the filtered subgroup, so the super-admin
         // filter does not run for it. A rejected attempt returns the same accept object, with 400
         // instead of 200.
-        group.MapPost("/join-attempts", async (ClusterJoinAttempt attempt, IClusterService cluster, CancellationToken ct) =>
+        //
+        // The joining node may drop the connection while it is being admitted. The leader finishes
+        // the admission anyway, so its own view of the members does not depend on when that happens.
+        group.MapPost("/join-attempts", async (ClusterJoinAttempt attempt, IClusterService cluster) =>
         {
-            var accept = await cluster.AcceptJoinAsync(attempt, ct);
+            var accept = await cluster.AcceptJoinAsync(attempt, MembershipChangeToken);
             return accept.Success ? Results.Ok(accept) : Results.BadRequest(accept);
         });
 
@@ -51,17 +56,19 @@
         admin.MapDelete("/invites/{id}", async (string id, IClusterService cluster, CancellationToken ct) =>
             await cluster.RevokeInviteAsync(id, ct) ? Results.NoContent() : Results.NotFound());
 
-        admin.MapPost("/join", async (ClusterJoinRequest request, IClusterService cluster, CancellationToken ct) =>
+        // A join involves the leader as well as this node, so it runs on when the admin's client
+        // disconnects. The outcome can then be read from the status route.
+        admin.MapPost("/join", async (ClusterJoinRequest request, IClusterService cluster) =>
         {
-            var result = await cluster.JoinAsync(request, ct);
+            var result = await cluster.JoinAsync(request, MembershipChangeToken);
             return result.Success ? Results.Ok(result) : Results.BadRequest(result);
         });
 
         // Status is read only after LeaveAsync completes, so the response shows the node's state
-        // after leaving.
-        admin.MapPost("/leave", async (IClusterService cluster, CancellationToken ct) =>
+        // after leaving. Like a join, a leave is not interrupted by a client that disconnects.
+        admin.MapPost("/leave", async (IClusterService cluster) =>
         {
-            await cluster.LeaveAsync(ct);
+            await cluster.LeaveAsync(MembershipChangeToken);
             return Results.Ok(Status(cluster));
         });
 
@@ -85,4 +92,13 @@
         members = cluster.Members,
         desiredStateHash = cluster.GetDesiredStateHash(),
     };
+
+    /// <summary>
+    /// The token for service calls that change who belongs to the cluster. It never fires: the
+    /// request's own token would cancel the call when the client disconnects, and a join or leave
+    /// that stops partway can leave the nodes disagreeing about the members. The host's stopping
+    /// token is not used either, because it fires as soon as shutdown begins and would cut off a
+    /// call that the server still lets finish.
+    /// </summary>
+    private static CancellationToken MembershipChangeToken => CancellationToken.None;
 }
